The test driver only deals with a MessageBox when it is opened by a ClickForMessage press. If one of the form's timers opens a box while a test waits, or a plain press opens one, the modal box blocks the message loop and the test hangs. A press that opens several boxes in a row also loses all but the last text. Tests should be able to wait and press without hanging on a box. They should also be able to read every message the form showed, in order. ClickForMessage must keep returning what it returns today.

Today the driver handles message boxes only in ClickForMessage. That method builds a local System.Windows.Forms.Timer with a 100 ms interval. Each tick walks Application.OpenForms, takes the first form that is not the driven MainForm, reads its private msgbox_text field by reflection, closes it and stops. The timer runs only for the duration of that one Click call, and then it is disposed. Click, Until and Select have no such guard at all.

That is a real gap for a form that is driven by timers. Until calls Application.DoEvents in a loop so the form's timers can tick. If a tick shows a MessageBox, the box runs its own modal loop inside that DoEvents call. Nothing closes it. The stopwatch check in the while condition is never reached again, so the ten-second limit means nothing. The same happens with a plain Click whose handler shows a box. PerformClick does not return until the box is dismissed. Take Until(() => false, 500), which is used as a short pause after a write. If a timer reports an error during that pause, the test hangs instead of pausing for half a second.

The second weakness sits inside ClickForMessage itself. The local message variable is overwritten on every tick that finds a box. A handler that shows "A" and then "B" gets both closed, but the caller only ever sees "B". There is no way to check that "A" was shown at all, or that anything was shown before a wait.

My plan is to make the box closer a field of the driver and move the closing into one method. Each closed box's text goes into a public list, Messages, oldest first. The timer lives as long as the driver does. It is created and given its interval and Tick handler in the constructor. Click and Until switch it on while they pump, and back to its previous state when they finish. I restore the previous state instead of simply stopping it, because ClickForMessage now goes through Click, and later code may nest a press inside a wait. An inner call must not switch off the guard of an outer one. The restore sits in a finally block, so a press or a condition that throws does not leave the timer running.

I considered running the timer for the driver's whole life instead. That would close any other form the whole time, including ones a test might open on purpose while it inspects state between steps. Keeping the guard to the moments when the driver pumps messages is narrower. It matches what the old local timer did, only now for waits and all presses as well. Select pumps once through DoEvents, but it only changes selection, so I leave it alone.

On top of the list, ClickForMessages returns the texts of exactly the boxes that one press opened. It records Messages.Count before the press and returns the range added after it. ClickForMessage becomes a thin call on top. It returns null when the array is empty, and otherwise the last element. That is exactly what the overwritten local gave before: null when no other form opened, and the last box's text when several did. The existing assertion that pressing bt_ISO14443B yields "ISO14443B No Error" therefore still holds. That message is also now kept in Messages.

In the closing method I keep the existing behaviour of closing only one form per tick and breaking out of the foreach. Closing a form changes Application.OpenForms. Going on with the enumeration after that would throw, and the old code avoided this the same way. A second box is picked up on the next tick. The reflection read of msgbox_text stays as it is. The message boxes the program uses are probably its own form type carrying that field. If some other kind of form appears, the lookup fails as loudly as it does today rather than silently recording nothing.

Take the first example again, a press that shows "A" and then "B". Under the present lines, ClickForMessage returns "B" and "A" is gone. Under the new lines, ClickForMessage still returns "B", ClickForMessages returns { "A", "B" }, and Messages ends with "A", "B". The second example is a timer that shows "timeout" during Until(() => false, 500). Under the present lines, the test never comes back. Under the new lines, the closer ticks within about 100 ms inside the box's modal loop and reads "timeout" into Messages. The box closes, DoEvents returns, and the pause ends after roughly 500 ms with Until returning false, as before.

Until keeps its contract. It still checks the condition one final time after the deadline and returns that result. I move that final check inside the try, so the timer is restored only after it. The summary comment gains a sentence on what happens to boxes during the wait. The header comment at the top of the file now says that a box opened by a press or a wait is read and closed. The old comment in ClickForMessage, about the timer closing a box that would keep Click from returning, becomes a comment on the new field, since the field does that job now. The comment in Click about PerformClick and DoEvents stays next to those calls.

Dispose has to change in one place. Its loop only disables the Timer fields of MainForm, and the closer belongs to the driver, not the form, so I dispose it explicitly and extend the comment to say so. Messages needs System.Collections.Generic, which the file does not import yet, so that using directive joins the others.

The callers keep working unchanged. Get, Text, Set, List and Select are untouched. Click still throws from Get when the name is unknown, since Get now runs before the timer starts. A press that disposes the form, like bt_close, simply restores the timer's state afterwards. The only visible difference is that a press or a wait which used to hang on a box now finishes.

A test should pin down the two new guarantees. First, a press that shows two boxes yields both texts, in order, from ClickForMessages, and the last one from ClickForMessage. Second, a wait during which a timer shows a box returns after its time limit instead of hanging, with the text found in Messages. It is also worth asserting that Messages is empty after ordinary presses that show nothing, so a stray box would be noticed rather than quietly closed.

@@ -1,6 +1,8 @@
 // Drives MainForm as a user would: finds controls by their designer names, presses buttons and
-// lets the form's timers run; a MessageBox that a press opens is read and closed by the driver.
+// lets the form's timers run; a MessageBox that a press or a wait opens is read and closed by the
+// driver.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -19,8 +21,18 @@
     {
         public readonly MainForm Form = new MainForm();
 
+        /// <summary>Texts of every MessageBox the driver has closed, oldest first.</summary>
+        public readonly List<string> Messages = new List<string>();
+
+        // A Windows Forms timer ticks on the UI thread, so it can close a modal box that would
+        // otherwise keep a press or a wait from returning. It runs only while Click or Until pumps
+        // messages.
+        private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
+
         public FormDriver()
         {
+            closer.Interval = 100;
+            closer.Tick += delegate { CloseMessage(); };
             Form.Show();
             Application.DoEvents();
         }
@@ -43,10 +55,20 @@
 
         public void Click(string name)
         {
-            Get<Button>(name).PerformClick();
-            // PerformClick runs the handler before returning; DoEvents then handles the messages
-            // it posted.
-            Application.DoEvents();
+            Button button = Get<Button>(name);
+            bool running = closer.Enabled;
+            closer.Start();
+            try
+            {
+                button.PerformClick();
+                // PerformClick runs the handler before returning; DoEvents then handles the messages
+                // it posted.
+                Application.DoEvents();
+            }
+            finally
+            {
+                closer.Enabled = running;
+            }
         }
 
         public ListView List(string name)
@@ -63,49 +85,64 @@
             Application.DoEvents();
         }
 
-        /// <summary>Lets the form's timers run until the condition holds, ten seconds at most by default.</summary>
+        /// <summary>Lets the form's timers run until the condition holds, ten seconds at most by default.
+        /// A MessageBox that a timer opens meanwhile is read into Messages and closed.</summary>
         public bool Until(Func<bool> condition, int milliseconds = 10000)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < milliseconds)
+            bool running = closer.Enabled;
+            closer.Start();
+            try
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!condition() && watch.ElapsedMilliseconds < milliseconds)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                // The condition is checked once more after time runs out, so the result reflects the
+                // last state. Until(() => false, n) just pumps messages for n ms.
+                return condition();
             }
-            // The condition is checked once more after time runs out, so the result reflects the
-            // last state. Until(() => false, n) just pumps messages for n ms.
-            return condition();
+            finally
+            {
+                closer.Enabled = running;
+            }
         }
 
         /// <summary>Presses the button and returns the text of the MessageBox it opens, which it closes.</summary>
         public string ClickForMessage(string name)
         {
-            string message = null;
-            // A Windows Forms timer ticks on the UI thread, so it can close a modal box opened by
-            // the click that would otherwise keep Click from returning. If no other form opens,
-            // null is returned.
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
-            closer.Interval = 100;
-            closer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms)
-                    if (open != Form)
-                    {
-                        message = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-                        open.Close();
-                        break;
-                    }
-            };
-            closer.Start();
+            // If no other form opens, null is returned; if several open, the last one's text.
+            string[] messages = ClickForMessages(name);
+            return messages.Length == 0 ? null : messages[messages.Length - 1];
+        }
+
+        /// <summary>Presses the button and returns the texts of all MessageBoxes it opens, in order.</summary>
+        public string[] ClickForMessages(string name)
+        {
+            int first = Messages.Count;
             Click(name);
-            closer.Dispose();
-            return message;
+            return Messages.GetRange(first, Messages.Count - first).ToArray();
+        }
+
+        private void CloseMessage()
+        {
+            // One form is closed per tick, since closing changes OpenForms; the next box waits for
+            // the next tick.
+            foreach (Form open in Application.OpenForms)
+                if (open != Form)
+                {
+                    Messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
+                    open.Close();
+                    break;
+                }
         }
 
         public void Dispose()
         {
-            // Every Timer of MainForm is stopped so no tick runs after the test. Close is skipped
-            // when the form is already disposed.
+            // Every Timer of MainForm is stopped and the driver's closer disposed so no tick runs
+            // after the test. Close is skipped when the form is already disposed.
+            closer.Dispose();
             foreach (FieldInfo field in typeof(MainForm).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
                 if (field.FieldType == typeof(System.Windows.Forms.Timer))
                     ((System.Windows.Forms.Timer)field.GetValue(Form)).Enabled = false;
